The constructor of the support request files page is harder to read than its job warrants. It writes out the same label and log check box set-up twice, spells out the same file test for the log and its backup, checks twice whether there is a job list, and buries the whole file-picking routine in an inline handler several levels deep. A tweak to one copy can easily miss the other. Each of these rules should be stated once and the constructor should read as a plain layout of the page, with everything the user sees and does staying exactly the same.

The constructor of `FilesPage` mixes three kinds of work: it reads the shared data, it builds controls, and it holds the behaviour behind the attachments button. None of it is wrong, but several rules appear in two places, and the longest piece of behaviour sits in the middle of the layout code. I want each rule stated once, so that a later change to a caption, a check box or the picking of files has one obvious place to go.

The clearest repetition is in the two log check boxes. Both are created with a caption from `CaptionManager.GetCaption` and `AutoSize = true`, and both get `Enabled` from the same expression: the name is not null or empty, and `File.Exists` agrees. Only the caption key and the path differ. The one real difference, that the log starts ticked and the backup does not, hides inside a chained assignment, `checkBoxLogFile.Enabled = checkBoxLogFile.Checked = ...`, which is easy to misread next to its near twin.

I put the shared part in `CreateLogFileCheckBox`, which takes the caption key and the path and returns a box that is enabled only when the file exists. The constructor then says `checkBoxLogFile.Checked = checkBoxLogFile.Enabled`, and the backup has no such statement. That makes the difference visible as one line that exists for one box and not for the other. I consider a boolean parameter for the initial tick, but a bare `true` or `false` at the call says less than that line, and the existing comments explaining the two defaults fit naturally beside it.

Reading `Enabled` back deserves a second look, because a Windows Forms control reports itself disabled when its parent is disabled. At that point the box has only just been created and has no parent, so the getter returns exactly the value that was set. The tick therefore still follows the existence of the file and nothing else. I keep that statement directly after the creation, before the box goes into any panel, so this remains true.

The null-or-empty test in front of `File.Exists` can go as well. `File.Exists` is documented to return false for a null or zero-length path and does not throw for it, so the first half of the condition never changes the answer. With `data.LogFile` null, the present expression stops at `IsNullOrEmpty` and yields false; the new one asks `File.Exists(null)` and also gets false, so the box is disabled and unticked either way. With a backup path that names an existing file, both forms give an enabled box that is not ticked. I leave a short comment in the helper, since otherwise someone may feel tempted to put the guard back.

The two labels on the panel are the same story on a smaller scale: a `Label` with a caption and `AutoSize = true`, written out inline within `panel.Controls.Add`. `CreateLabel` takes the caption key and leaves the two calls short. I do not go on to one generic factory for every captioned control. The button is the only one of its kind here, so a type parameter with a `new()` constraint would add more machinery than it saves.

The job list is tested for null once before its names are put into the box and again in the conditional that works out `current`. I start `current` at -1 and do the lookup within the block that already knows the list is there, guarded only by the test on `data.CurrentJob`. The lookup still comes after the loop, so the order of access to the data does not move. The comment on the -1 case stays true, because a missing job or a missing list still leaves `current` at -1.

With a list of three jobs and the third one current, `IndexOf` returns 2 and `SelectedIndex` becomes 3, under the present lines and the new ones alike. With `JobList` null and a current job set, today's conditional gives -1 and selects item 0; in the new form the block is skipped, `current` keeps its -1, and item 0 is selected again. A current job that is not in the list also ends at item 0, through the -1 from `IndexOf`.

A more ambitious choice is to put the `JobData` objects themselves into the box with a display member and get rid of the index shift altogether. I decide against it. The "*" entry is a plain string, so the box would hold two kinds of item, and the text shown would depend on a property looked up by name at run time. `LeavePage` already undoes the shift with `_data.JobList[comboBoxJobs.SelectedIndex - 1]`, and that pairing works, so I leave it alone.

The click handler of the add button is the deepest nesting in the constructor: a lambda, a `using`, an `if`, a `foreach` and another `if`. It moves to `AddAttachments`, where a dialog result other than `OK` returns early and the loop loses a level. Returning from inside the `using` still disposes the dialog, and `this` still refers to the page, so the dialog keeps its owner. If the list holds a.txt under some path and the user picks that same path together with a new b.txt, only b.txt is added, before and after. The `KeyDown` handler on the list stays inline, since it is short enough to read where it is hooked up.

For anyone using the page nothing changes. The wizard creates it with `new FilesPage(data)`, the constructor keeps that signature, and every new member is private. The caption keys are passed on character for character, which matters because a mistyped key would probably surface only at run time.

A test should pin the starting states, because that is where a slip would hide. An existing log gives a ticked, enabled box; an existing backup gives an enabled box without a tick; null, empty and missing paths give disabled boxes without one. For the jobs, the useful cases are a null list, a null current job, a job outside the list, and the last job in the list. The dialog itself is awkward to automate, so for `AddAttachments` I would check by hand that cancelling leaves the list alone and that picking a listed file again does not duplicate it.

@@ -34,51 +34,37 @@
             // Index 0 is the all-jobs entry, so job i of JobList appears at index i + 1 in the
             // box, and LeavePage undoes that shift.
             comboBoxJobs.Items.Add("*");
+            int current = -1;
             if (data.JobList != null)
             {
                 foreach (JobData job in data.JobList)
                 {
                     comboBoxJobs.Items.Add(job.Name);
                 }
+                if (data.CurrentJob != null)
+                {
+                    current = data.JobList.IndexOf(data.CurrentJob);
+                }
             }
             // IndexOf gives -1 for a job that is not in the list, and a missing job or list also
             // gives -1, so adding 1 selects the all-jobs entry. For example, the third job (index
             // 2) selects item 3.
-            int current = data.CurrentJob != null && data.JobList != null ? data.JobList.IndexOf(data.CurrentJob) : -1;
             comboBoxJobs.SelectedIndex = current + 1;
 
-            checkBoxLogFile = new CheckBox { Text = CaptionManager.GetCaption("CAP_CHECK_LOGFILE"), AutoSize = true };
+            checkBoxLogFile = CreateLogFileCheckBox("CAP_CHECK_LOGFILE", data.LogFile);
             // The log file box starts ticked only when the file exists. A missing or unnamed file
             // leaves it unticked and disabled, so the log cannot be included.
-            checkBoxLogFile.Enabled = checkBoxLogFile.Checked = !string.IsNullOrEmpty(data.LogFile) && File.Exists(data.LogFile);
-            checkBoxBackupLogFile = new CheckBox { Text = CaptionManager.GetCaption("CAP_CHK_BACKUP_LOGFILE"), AutoSize = true };
+            checkBoxLogFile.Checked = checkBoxLogFile.Enabled;
             // Unlike the log file, the backup starts unticked even when it exists, so the user
             // must tick it.
-            checkBoxBackupLogFile.Enabled = !string.IsNullOrEmpty(data.LogFileBackup) && File.Exists(data.LogFileBackup);
+            checkBoxBackupLogFile = CreateLogFileCheckBox("CAP_CHK_BACKUP_LOGFILE", data.LogFileBackup);
 
             listBoxAttachments = new ListBox { Width = 400, Height = 120, HorizontalScrollbar = true };
             // Attachments must not be null here. The list starts with whatever the data already
             // holds.
             listBoxAttachments.Items.AddRange(data.Attachments.ToArray());
             Button buttonAdd = new Button { Text = CaptionManager.GetCaption("CAP_BTN_SUPPORT_ATTACHMENTS"), AutoSize = true };
-            buttonAdd.Click += (sender, e) =>
-            {
-                using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        foreach (string file in dialog.FileNames)
-                        {
-                            // Files already in the list are skipped, so choosing the same file
-                            // twice adds it only once.
-                            if (!listBoxAttachments.Items.Contains(file))
-                            {
-                                listBoxAttachments.Items.Add(file);
-                            }
-                        }
-                    }
-                }
-            };
+            buttonAdd.Click += (sender, e) => AddAttachments();
             listBoxAttachments.KeyDown += (sender, e) =>
             {
                 // Only the selected entry is removed. With nothing selected (index -1), Delete
@@ -90,15 +76,38 @@
             };
 
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, WrapContents = false, AutoScroll = true };
-            panel.Controls.Add(new Label { Text = CaptionManager.GetCaption("CAP_SUPPORT_REQUEST_JOBS"), AutoSize = true });
+            panel.Controls.Add(CreateLabel("CAP_SUPPORT_REQUEST_JOBS"));
             panel.Controls.Add(comboBoxJobs);
             panel.Controls.Add(checkBoxLogFile);
             panel.Controls.Add(checkBoxBackupLogFile);
-            panel.Controls.Add(new Label { Text = CaptionManager.GetCaption("CAP_SUPPORT_ATTACHMENTS"), AutoSize = true });
+            panel.Controls.Add(CreateLabel("CAP_SUPPORT_ATTACHMENTS"));
             panel.Controls.Add(listBoxAttachments);
             panel.Controls.Add(buttonAdd);
             Controls.Add(panel);
             panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Lets the user choose files and adds them to the attachment list.
+        /// </summary>
+        private void AddAttachments()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (string file in dialog.FileNames)
+                {
+                    // Files already in the list are skipped, so choosing the same file twice adds
+                    // it only once.
+                    if (!listBoxAttachments.Items.Contains(file))
+                    {
+                        listBoxAttachments.Items.Add(file);
+                    }
+                }
+            }
         }
 
         public override void LeavePage()
@@ -115,5 +124,19 @@
                 _data.Attachments.Add(file);
             }
         }
+
+        private static Label CreateLabel(string captionKey)
+        {
+            return new Label { Text = CaptionManager.GetCaption(captionKey), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Creates an unticked check box that is enabled only when the given file exists.
+        /// </summary>
+        private static CheckBox CreateLogFileCheckBox(string captionKey, string logFile)
+        {
+            // File.Exists is also false for a null or empty name.
+            return new CheckBox { Text = CaptionManager.GetCaption(captionKey), AutoSize = true, Enabled = File.Exists(logFile) };
+        }
     }
 }
